The active item test only shows that exactly the item's cost in mana is not enough. Nothing checks the other side of that limit, that one mana more does run the item. A rule like "more mana than the cost" could be broken to "at least double the cost" and no test would fail. The test should pin both sides of the limit.

SpaceRunsTheActiveItemForItsDurationWithMoreManaThanItsCost starts with 50 mana and presses space. It checks that mana drops to 40/100, that attack speed is doubled and accuracy is 0, and that both return after a three second wait. Then it sets Stats.mp to 10, presses space again, and checks that mana stays at 10 and attack speed stays at 1. That pins the failing side of the threshold for a cost of 10. The only passing case is the first use, with 50 mana, which is far above the cost. A check of mp > cost, mp >= cost + 1 or mp > 2 * cost would all pass this test today, even though only the first matches the comment "more mana than the cost is needed".

The natural fix is a second probe at the smallest passing value, 11. I add it to the same test instead of writing a new one. The state is already set up there: the first use has worn off, and the failed attempt has left everything at its base values. The case belongs with the 10-mana one, and together they read as a single statement of the limit. I also mention the mana condition in the file's header comment, where the keys are described. Otherwise "space uses the active item" reads as unconditional.

Some examples. With mp = 10, space leaves mp at 10 and _attackSpeedMult at 1, as before. With mp = 11, the item should run: mp becomes 11 − 10 = 1, _attackSpeedMult becomes 2 and accuracy becomes 0. After "wait 3" they should be back at 1 and 5, the same as after the first use. Checking the wear-off again matters because this second run starts from nearly empty mana. That confirms the stop does not depend on how much mana was left.

I read Stats.mp right after the press. The existing test already reads "ManaText: 40/100" straight after a press, so no regeneration is expected within a press, and an exact value of 1 is safe. The failed 10-mana attempt runs nothing, so nothing is pending before the 11-mana press. If a cooldown were running, the existing comment would probably blame it rather than mana, so I assume none.

@@ -1,6 +1,7 @@
 /*
  * Covers picking up, dropping and using items, mostly by laying an item at the player's feet and
- * pressing keys: F takes, G drops and space uses the active item. The gems, active slot and item
+ * pressing keys: F takes, G drops and space uses the active item when mana exceeds its cost. The
+ * gems, active slot and item
  * screen lines report the three gem slots, the held active item and any items lying on the ground.
  * The last tests call AddStats, RemoveStats and the Overcharger's start and stop directly on the
  * player to check that each change is undone exactly.
@@ -83,6 +84,15 @@
         Run("press space");
         Assert.Equal(10, Stats.mp);
         Assert.Equal(1, Stats._attackSpeedMult);
+        // One mana more is enough: the item runs, leaves 1 mana and wears off as before.
+        Stats.mp = 11;
+        Run("press space");
+        Assert.Equal(1, Stats.mp);
+        Assert.Equal(2, Stats._attackSpeedMult);
+        Assert.Equal(0, Stats.accuracy);
+        Run("wait 3");
+        Assert.Equal(1, Stats._attackSpeedMult);
+        Assert.Equal(5, Stats.accuracy);
     }
 
     [Fact]
